Waiting for a collaboration task gives up as soon as one status request fails. A task may have been running fine for minutes, yet a single brief hiccup ends the wait with a service-unavailable result, although the task itself probably carries on. The wait should ride out short interruptions: keep polling at the usual wait times, and report the service as unavailable only after three failed status requests in a row, or when the wait times run out straight after a failed one. An answered request should clear earlier failures. The overall waiting limit and the existing messages should stay as they are.

The wait is a single while loop whose condition does two jobs at once. It calls GetTaskStatus, stores the returned bool in getStatusResult, and goes round again only if that bool is true and the status is Running. A false return therefore ends the loop exactly as a finished task does, and the check after the loop turns it into the "request failed" log entry and the service-unavailable outcome that the header comment describes.

That is harsh for an operation whose whole purpose is to poll over a stretch of time. The more often the loop polls, the more chances there are for one request to go wrong, so the longest-running tasks are the most exposed. The caller is then told that the service is unavailable while the task most likely continues on the other side, and may well start the same work again.

Take a task whose four polls would be Running, failed, Running and then a final status other than Failed, with at least three wait times on offer. Under the present condition the second request returns false, the loop stops there, and the caller gets service unavailable. The third and fourth answers are never asked for, although the last one would have given success.

What I want is a count of failures in a row. Each unanswered request raises failedRequests, each answered one sets it back to zero, and the loop leaves once the count reaches MaxConsecutiveFailedRequests, which I set to 3. With the same four polls the count goes 0, 1, 0, 0, the loop uses three wait times, and it leaves on the fourth answer with getStatusResult true, so the code after the loop handles a normal final status.

Counting failures in a row rather than in total matters here. A long wait could collect three scattered hiccups without the service ever really being down, and a total would bring today's problem back in a weaker form. Three unanswered requests with waits between them are a much better sign of an outage than one, and the number is still small enough that a real outage is reported fairly soon.

I considered repeating the request immediately inside one pass, without touching the wait times. That would probably hit the same short interruption again, and it would add requests outside the rhythm the delay manager sets. Drawing the next value from delayEnumerator instead spaces the repeats out and spends the budget that already exists, so a wait that meets failures cannot draw more wait times than one that meets none. I also considered making the limit a parameter of the method, but that signature probably comes from the interface, and no caller has a clear reason to choose its own number, so a private constant is enough.

The awkward case is running out of wait times. Today the else branch is reached only when the last answer was Running, so calling it a timeout is right. Once failed requests also come to that point, the branch has to tell the two apart. If the last request failed, I leave the loop and let the existing check after it report the failure, because the last thing known is that the service did not answer. If the last answer was Running, the timeout message and result stay as they are. So when there are no wait times at all and the first request fails, MoveNext returns false, the loop ends after one request, and the outcome matches today's.

A lasting outage does look different to the caller. With three failures from the start, the present code makes one request, does not wait, and reports at once. The new loop makes three requests and goes through the first two wait times before it reports the same thing. The delay is the price of tolerating short failures, and it is bounded by both the constant and the available wait times.

Some failures may be permanent, for instance a task id the service does not know. All the loop gets is a bool, so it cannot separate those from passing ones; whether GetTaskStatus returns false for them still has to be checked in the connector. Even if it does, the cost is two more requests and two waits, after which the outcome is the same as now.

I also have to be careful with taskStatus after a false return, since its content is then probably null. In the new loop its Status is read only inside the branch where getStatusResult is true, and the check after the loop tests getStatusResult first. Writing the loop as while (true) keeps definite assignment intact, because every way out comes after the GetTaskStatus call. The comments that say a single failed request ends the wait, or that running out of wait times always means a timeout, would become false, so they change along with the code.

Tests should script the connector's answers and the wait times. They should pin that one or two failures followed by a final status give the normal result, that three in a row give service unavailable after exactly three requests, and that two failures, a Running answer and two more failures do not give up early. They should also fix both endings of an exhausted sequence: timeout after a Running answer, and service unavailable after a failed request.

@@ -1,7 +1,9 @@
 /*
  * Polls the repository service for a task's status until the task stops running, sleeping between
- * polls for the wait times the delay manager yields. Outcomes are mapped as follows: a failed
- * status request gives a service-unavailable result, and running out of wait times gives a timeout
+ * polls for the wait times the delay manager yields. A status request that fails is repeated after
+ * the next wait time, and only several failures in a row count as an outage. Outcomes are mapped
+ * as follows: an outage, or wait times that run out right after a failed request, gives a
+ * service-unavailable result, and wait times that run out while the task is running give a timeout
  * failure. A task that reports Failed gives a failure plus an error response from the error
  * handler, and any other final status gives success with the task's result token. The whole wait
  * blocks the calling thread.
@@ -17,6 +19,10 @@
     [Service]
     public class CollaborationTaskPerformer : ICollaborationTaskPerformer
     {
+        // The number of status requests in a row that have to fail before the repository service
+        // counts as unavailable. Fewer failures are treated as a short interruption.
+        private const int MaxConsecutiveFailedRequests = 3;
+
         private readonly IRepositoryServiceConnector repositoryServiceConnector;
         private readonly IRepositoryServiceErrorHandler errorHandler;
         private readonly ITaskDelayManager taskDelayManager;
@@ -46,13 +52,35 @@
 
                 bool getStatusResult;
                 TaskStatusEnvelope taskStatus;
+                // Counts the failed status requests since the last answered one.
+                var failedRequests = 0;
+
                 // Status is fetched before any delay, so a task that has already finished returns
                 // without waiting.
-                while ((getStatusResult = repositoryServiceConnector.GetTaskStatus(taskId, out taskStatus)) &&
-                       taskStatus.Status == TaskStatus.Running)
+                while (true)
                 {
-                    // Each pass uses the next wait time. When none are left, the task counts as
-                    // timed out even though it may still be running.
+                    getStatusResult = repositoryServiceConnector.GetTaskStatus(taskId, out taskStatus);
+                    if (getStatusResult)
+                    {
+                        // The service is reachable, so earlier failures no longer matter.
+                        failedRequests = 0;
+                        if (taskStatus.Status != TaskStatus.Running)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        failedRequests++;
+                        if (failedRequests >= MaxConsecutiveFailedRequests)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Each pass uses the next wait time, also after a failed request, so retries
+                    // never extend the overall wait. When none are left, a task last seen running
+                    // counts as timed out even though it may still be running.
                     if (delayEnumerator.MoveNext())
                     {
                         // Blocks synchronously rather than awaiting, because the method itself is
@@ -61,6 +89,13 @@
                     }
                     else
                     {
+                        // Without an answer to the last request, the service is the problem and
+                        // not the duration of the task.
+                        if (!getStatusResult)
+                        {
+                            break;
+                        }
+
                         LoggerUtil.Error(logger, "Failed to retrieve task status (timeout).");
                         return
                             RequestResult.Failure<JToken
@@ -68,8 +103,9 @@
                     }
                 }
 
-                // The loop ended either because the status request failed or because the task is
-                // no longer running.
+                // The loop ended either because the task is no longer running or because the last
+                // status request failed and no further attempt is left, be it through too many
+                // failures in a row or through a lack of wait times.
                 if (!getStatusResult)
                 {
                     LoggerUtil.Error(logger, "Failed to retrieve task status (request failed).");
